Every change to the database runs on its own connection and commits on its own. A web method that inserts a row, updates another and then deletes a third can fail halfway. The rows already written stay, and nothing undoes them. The device then gets an error while the data is left half changed.

We need a way to send several change statements as one unit that is saved completely or not at all. It should report results and errors the same way the single-statement calls do, so the web methods can adopt it without relearning conventions.

Today every statement goes through Wykonaj. It looks up the "emag" connection string, asks the provider factory for a connection and a command, adds the name/value parameters, opens the connection and hands the command to a callback. Both usings then dispose the command and the connection. Zmien is the change-oriented form of this: it returns whatever ExecuteNonQuery reports. WykonajIIN, WykonajUPD and WykonajDEL sit on top of that through WykonajZmiane. They log a failure and give back the exception message in place of the count.

The cause of the problem is in that structure. Because Wykonaj closes its connection as soon as the callback returns, every call is its own implicit transaction. The web service issues inserts, updates and deletes as separate WykonajIIN, WykonajUPD and WykonajDEL calls. The stock code issues its insert into STANY_MAGAZYNOWE through Zmien. Any sequence of those commits step by step, so a failure in step two leaves step one written. Nothing in this class lets a caller group statements, because no call can reach the connection that another call used.

What I want is a member that takes several statements, runs them in order on one open connection under one DbTransaction, commits only if all of them succeed, and rolls back otherwise. I am splitting it into two layers, like the existing pair Zmien and WykonajZmiane. ZmienRazem is internal and lets exceptions through, the way Zmien does, so code inside the assembly can decide for itself what to do. WykonajRazem is public and mirrors the single-statement wrappers. It takes user, g and idurzadzenia only for the log. It returns "wykonano: N" or "Brak" on success and the exception message on failure, so a web method can switch from three calls to one without changing how it reads the answer.

I could also widen Wykonaj itself to accept a transaction, or to take a list of statements. But Wykonaj is generic over a callback and is shared by reads, readers and scalars. Mixing in "several statements, one commit" would make every caller pay for a shape only changes need. Instead I take the part both paths really share out of Wykonaj. That part is looking up the settings, creating the connection from the factory and giving it its connection string. It goes into a private helper that returns a not-yet-opened connection together with the factory, through an out parameter, because the command still has to come from the same factory. Wykonaj keeps its order: parameters are built first and the connection opens only afterwards, so the comment about that stays true. The comment about a missing "emag" entry causing a NullReferenceException moves with the lookup into the helper, where it still describes the next line.

I am not adding parameters to the batched form. The single-statement wrappers WykonajIIN, WykonajUPD and WykonajDEL all pass complete SQL text and no parameters. Sharing one parameter set across several statements would rely on the provider accepting parameters a statement never references, which holds for some providers and not others. If parameterised batches are needed later they want a different signature, with pairs per statement, and that is a separate piece of work.

Inside ZmienRazem each statement gets its own command from the factory, tied to the shared connection and to the transaction. The per-statement row counts are kept in an array in the order of the statements, so internal callers can see which step touched what. After the loop comes Commit. Any exception, from ExecuteNonQuery or from Commit itself, triggers a Rollback and is then rethrown unchanged. I wrap the rollback in its own try with an empty catch. On a broken connection Rollback can throw too, and letting that second exception out would hide the error that actually matters. I do not rely on disposing the DbTransaction to roll back. The base class leaves that to each provider, and an explicit Rollback says what is meant. Statements after the failing one are never run, which is the point.

An empty list is the first edge case. Opening a connection and committing an empty transaction would be pointless work, so ZmienRazem returns an empty count array at once and WykonajRazem turns that into "Brak". That matches what a single statement that touched nothing gives.

The second edge case is the -1 that ExecuteNonQuery returns for statements that report no count, for example a SET or DDL statement. Summed naively, a batch of counts 2, -1 and 3 would say "wykonano: 4", which is wrong and would look like a lost row. So WykonajRazem adds only positive counts: 2, -1 and 3 give "wykonano: 5", and a batch of only -1 values gives "Brak". That keeps "Brak" meaning "nothing was changed", as it does for WykonajZmiane.

For the error log, WykonajRazem does not know which statement failed. The exception text usually tells, but I still want the whole batch in the log line. The statements are joined with " | " after the "Błąd:WykonajRazem:" prefix, in the same "Błąd:funkcja:sql:exception" layout the other wrappers use. So a log reader can see the full unit that was rolled back.

Two examples. Suppose a web method wants an insert that adds one row, then an update that hits a missing column, then a delete. Today, through WykonajIIN, WykonajUPD and WykonajDEL, the insert returns "wykonano: 1" and is committed, and the update returns the SQL error message. Whether the delete runs depends on the caller, and either way the insert stays in the table. Under WykonajRazem with those three statements, the insert runs, the update throws, the transaction is rolled back, and the call returns the same error message with the insert undone. The delete never runs. In a second example, two updates that change 3 and 0 rows are both committed and the result is "wykonano: 3".

The comments have to follow. The header says every query goes through Wykonaj with a fresh connection per call. That is still true of single queries but no longer of everything, so I reword it and name the transactional pair. The class summary gets a line saying several changes can go through one transaction. The comment in WykonajIIN says the three wrappers differ only in the logged function name. That is still true, but it is the natural place to warn that each of them commits on its own and that WykonajRazem is the way to keep several together.

Nothing existing changes behaviour. Wykonaj builds the same connection with the same connection string and opens it at the same point. Odczytaj, Zmien and every public method return what they returned before, and the log texts of the existing wrappers are untouched. The one small difference is that setting the connection string now happens outside the using in the helper. If a malformed connection string throws there, the unopened connection object is not disposed. It holds no open resource, so this is harmless.

A test should pin down that a batch whose second statement fails leaves the first statement's effect absent, and returns the exception message. It should check that a batch of successful statements is visible afterwards and reports the sum of positive counts. It should also check that an empty batch gives "Brak" without touching the database, and that a -1 count does not reduce the reported total.

@@ -1,9 +1,11 @@
 /*
  * Reads settings from the application config, checks a device token against the Urzadzenia table,
  * writes log lines through Trace and runs SQL against the database of the "emag" connection
- * string. Every query goes through Wykonaj, which opens a fresh connection for each call and
- * builds the command and its parameters. Odczytaj and Zmien reduce that to a scalar as text or to
- * a count of changed rows. Apart from IsTokenOkIU, the public query methods use user, token and
+ * string. Every single query goes through Wykonaj, which opens a fresh connection for each call
+ * and builds the command and its parameters. Odczytaj and Zmien reduce that to a scalar as text or
+ * to a count of changed rows. ZmienRazem runs several changes on one connection in one transaction,
+ * so they are kept all together or not at all; WykonajRazem is its public form that logs errors.
+ * Apart from IsTokenOkIU, the public query methods use user, token and
  * device only for the error log, if at all. Several of them catch exceptions and turn them into a
  * return value; IsTokenOkIU, SQL_Select_ciag_PZ_pusta and PobierzNazwyKolumnBezWybranych let them
  * through.
@@ -20,6 +22,7 @@
     /// <summary>
     /// Ustawienia z web.config, sprawdzenie tokenu urządzenia, log oraz zapytania do bazy ERP.
     /// Połączenia, polecenia i parametry tworzy fabryka nazwana w providerName łańcucha "emag".
+    /// Kilka zmian naraz może iść w jednej transakcji, tak by zapisały się wszystkie albo żadna.
     /// </summary>
     public static class pb1
     {
@@ -34,21 +37,31 @@
         public static string Spartie() { return ConfigurationManager.AppSettings["Spartie"]; }
 
         /// <summary>
-        /// Otwiera połączenie, przygotowuje polecenie z parametrami (pary nazwa, wartość) i oddaje
-        /// je do pracy; połączenie zamyka po niej.
-        /// </summary>
-        internal static T Wykonaj<T>(string sql, Func<DbCommand, T> praca, params string[] parametry)
+        /// Nowe, jeszcze nie otwarte połączenie z łańcucha "emag" oraz fabryka, która je utworzyła.
+        /// </summary>
+        private static DbConnection NowePolaczenie(out DbProviderFactory fabryka)
         {
             // A missing "emag" entry makes this null, so the next line fails with
             // NullReferenceException; the factory is looked up again on every call.
             ConnectionStringSettings ustawienia = ConfigurationManager.ConnectionStrings["emag"];
-            DbProviderFactory fabryka = DbProviderFactories.GetFactory(ustawienia.ProviderName);
+            fabryka = DbProviderFactories.GetFactory(ustawienia.ProviderName);
+            DbConnection polaczenie = fabryka.CreateConnection();
+            polaczenie.ConnectionString = ustawienia.ConnectionString;
+            return polaczenie;
+        }
+
+        /// <summary>
+        /// Otwiera połączenie, przygotowuje polecenie z parametrami (pary nazwa, wartość) i oddaje
+        /// je do pracy; połączenie zamyka po niej.
+        /// </summary>
+        internal static T Wykonaj<T>(string sql, Func<DbCommand, T> praca, params string[] parametry)
+        {
             // Both usings dispose the command and the connection even when praca throws, so the
             // exception reaches the caller with the connection already closed.
-            using (DbConnection polaczenie = fabryka.CreateConnection())
+            DbProviderFactory fabryka;
+            using (DbConnection polaczenie = NowePolaczenie(out fabryka))
             using (DbCommand polecenie = fabryka.CreateCommand())
             {
-                polaczenie.ConnectionString = ustawienia.ConnectionString;
                 polecenie.Connection = polaczenie;
                 polecenie.CommandText = sql;
                 // Parameters come as name, value pairs. An odd count drops the last name: with 5
@@ -83,6 +96,58 @@
             return Wykonaj(sql, polecenie => polecenie.ExecuteNonQuery(), parametry);
         }
 
+        /// <summary>
+        /// Wykonuje polecenia po kolei na jednym połączeniu i w jednej transakcji. Zwraca liczby
+        /// zmienionych wierszy w kolejności poleceń; przy błędzie wycofuje wszystko i przepuszcza
+        /// wyjątek.
+        /// </summary>
+        internal static int[] ZmienRazem(params string[] polecenia)
+        {
+            int[] ile = new int[polecenia.Length];
+            // Nothing to run needs no connection at all.
+            if (polecenia.Length == 0)
+            {
+                return ile;
+            }
+            DbProviderFactory fabryka;
+            using (DbConnection polaczenie = NowePolaczenie(out fabryka))
+            {
+                polaczenie.Open();
+                using (DbTransaction transakcja = polaczenie.BeginTransaction())
+                {
+                    try
+                    {
+                        // Statements after the first failing one are never run.
+                        for (int i = 0; i < polecenia.Length; i++)
+                        {
+                            using (DbCommand polecenie = fabryka.CreateCommand())
+                            {
+                                polecenie.Connection = polaczenie;
+                                polecenie.Transaction = transakcja;
+                                polecenie.CommandText = polecenia[i];
+                                ile[i] = polecenie.ExecuteNonQuery();
+                            }
+                        }
+                        transakcja.Commit();
+                    }
+                    catch
+                    {
+                        // A rollback that fails itself (for instance on a broken connection) must
+                        // not hide the error that caused it, so its own exception is dropped.
+                        try
+                        {
+                            transakcja.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                        throw;
+                    }
+                }
+            }
+            return ile;
+        }
+
         public static bool IsTokenOkIU(string user, string g, string idurzadzenia, string funkcja = "")
         {
             // The count comes back as text and only the exact "0" rejects the token. A database
@@ -190,7 +255,8 @@
         public static string WykonajIIN(string user, string g, string idurzadzenia, string sql)
         {
             // The three wrappers differ only in the function name that WykonajZmiane writes to the
-            // log.
+            // log. Each call runs and commits on its own connection, so a change made by one of
+            // them stays even when a later call fails; WykonajRazem keeps several together.
             return WykonajZmiane(user, g, idurzadzenia, sql, "WykonajIIN");
         }
 
@@ -216,6 +282,29 @@
             catch (Exception ex)
             {
                 dologuBłądIU(user, g, idurzadzenia, "Błąd:" + funkcja + ":" + sql + ":" + ex.ToString());
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Jak WykonajIIN, WykonajUPD i WykonajDEL, ale dla kilku poleceń naraz: zapisują się
+        /// wszystkie albo żadne. "wykonano: N" z sumą zmienionych wierszy, "Brak" gdy żadne nie
+        /// zmieniło wiersza, treść błędu przy błędzie.
+        /// </summary>
+        public static string WykonajRazem(string user, string g, string idurzadzenia, params string[] polecenia)
+        {
+            try
+            {
+                // A statement that reports no count gives -1 and must not lower the sum, so only
+                // positive counts are added: 2, -1 and 3 give "wykonano: 5".
+                int ile = ZmienRazem(polecenia).Where(n => n > 0).Sum();
+                return ile > 0 ? "wykonano: " + ile : "Brak";
+            }
+            catch (Exception ex)
+            {
+                // Every statement goes into the log, separated by " | ", since the whole batch
+                // has been rolled back.
+                dologuBłądIU(user, g, idurzadzenia, "Błąd:WykonajRazem:" + string.Join(" | ", polecenia) + ":" + ex.ToString());
                 return ex.Message;
             }
         }
